In the left menu, an entry that does nothing when pressed looks exactly like one that works. This happens for an app entry whose package is not installed, and for entries whose type or subtype the menu does not handle. The user presses it, nothing opens, and the menu seems broken. We want an inspector setting on the view that makes the picture, icon and label of such entries fainter by a chosen amount. Out of the box the menu must look as it does today, and a slot reused for a working entry must return to full strength.

SetItemContent decides per entry what a press does. It parses the type, then walks a chain: 8 leads to the detail process, 10 or 11 to the list view, 9 to the home video view, and -1 looks further at the subtype. Whenever nothing in that chain matches, the slot simply gets no click action, and the label is set as for any other entry. Nothing records that the entry ended up without an action, so nothing can show it to the user.

The most likely case in practice is subtype 22. Its click action is bound only when url.contents is non-empty and Services.GameService reports that package as installed. If the package is absent, the condition is false and the code moves on. The other cases are a subtype under -1 that is neither 22 nor 2, and a type outside 8, 9, 10, 11 and -1. All three give the same result for the user, a normal-looking entry that does not react, so I treat them alike.

I want the knowledge of whether an entry works to come from the place where the action is bound. A separate check of type and subtype after the chain would repeat the same conditions, including the installed-package query, and would drift as soon as a new type is supported. So a local hasAction starts as false and becomes true beside each of the five bindings. Whatever remains false at the end of the chain is by definition an entry this method gave no action, and that is exactly what should look faint.

For the look I choose alpha on the three graphics each slot is made of: RawImage, icon and Text. Hiding the slot would be the obvious alternative, but it leaves a gap between entries, and the item count given to the animation would probably have to change with it. Switching a component's enabled flag is no good either, because that flag already says whether slot contents are shown at all. Multiplying the alpha leaves layout, order and count alone and still tells the user that the entry is not live.

The setting is a public float, unavailableAlpha, with a 0 to 1 range and a default of 1. A factor of 1 means no fading, so one field serves as both switch and strength, and a scene or prefab saved without the field gets the default. FadeItem returns at once when the factor is 1 or more, which means that with the default no colour is read or written. That matters because the animation component or the button may well handle colours of its own, and I do not want to compete with them unless someone asked for the effect.

Slots are reused from one SetItemContent call to the next, and this is where a careless version goes wrong. If I only multiplied, a slot that starts at alpha 0.8 with a factor of 0.5 would go to 0.4, then to 0.2 on the next call with the same data. A slot that later holds a working entry would stay faint. I therefore keep the alphas from before fading in a dictionary keyed by the button, and put them back before any new content is applied. Restoring assigns the stored number and does not divide by the factor, so it is exact and also survives a factor of 0.

The right moment to restore is the loop at the top of SetItemContent that deactivates every slot, ahead of the null check. Every slot passes through it on every call, whatever the new data holds, so a shorter list or a null input also leaves no faded slot behind. The slot is about to be deactivated there anyway, so the return to full strength should not be visible as a flicker. Only slots that were really faded have a dictionary entry; for all others the restore step finds nothing and leaves.

Take an entry with type "-1", subtype "22" and a package that is not installed, in a slot whose graphics have alpha 1. Today no branch binds anything and the alphas stay at 1. With unavailableAlpha at 0.4, hasAction stays false and FadeItem stores 1, 1, 1 and sets each graphic to 0.4. If the next call puts an entry of type "8" in that slot, the loop restores 1 first, the detail branch sets hasAction to true, and the slot keeps full strength.

With the default setting and that same first entry, hasAction is also false and FadeItem is called, but it returns because the factor is 1. The colours are what they are today and the dictionary stays empty. An entry of type "11" never reaches FadeItem at all, whatever the factor is.

The alpha only concerns looks. It does not remove a click action that a reused slot may still carry from earlier content; whether SetBtnClickMethod leaves one behind has to be checked separately. The installed check also keeps running only when content is set, so an app installed while the menu is open shows as available after the next SetItemContent call. I leave both as they are, since neither is needed to tell the entries apart.

The signature of SetItemContent does not change, so RecommandLeftViewAction goes on passing its datas as before. The page tests read the Text component under item0 of the view, and that component stays in place with the title set the same way. The only thing that can differ on it is the colour's alpha, and only when the setting is below 1.

A test should pin four things. With the default factor, an entry with no action keeps its alphas. With 0.5, an uninstalled app entry and an entry of an unknown type have half of their starting alpha on all three graphics, while types 8, 9, 10 and 11 are untouched. Applying the same data twice gives the same alphas as once. Finally, replacing a faded entry with a working one, or passing null, brings the starting alphas back.

@@ -28,6 +28,12 @@
     private SideViewAnimation _sideViewAnimation;
     private BFSelectablePanel _bfPanel;
     private int _itemCount;
+    // Alpha factor for the picture, icon and label of an entry that gets no click action.
+    // 1 shows such an entry like all others.
+    [Range(0f, 1f)]
+    public float unavailableAlpha = 1f;
+    // Alpha values from before fading, by slot. Only faded slots are in here.
+    private readonly Dictionary<BFButton, float[]> _fadedAlphas = new Dictionary<BFButton, float[]>();
 
     #endregion
 
@@ -88,6 +94,51 @@
       text.enabled = isActive;
     }
 
+    private Graphic[] GetItemGraphics(GameObject obj)
+    {
+      return new Graphic[]
+      {
+        GetChildWight<RawImage>("RawImage", obj),
+        GetChildWight<Image>("icon", obj),
+        GetChildWight<Text>("Text", obj)
+      };
+    }
+
+    private void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+      var color = graphic.color;
+      color.a = alpha;
+      graphic.color = color;
+    }
+
+    private void FadeItem(BFButton item)
+    {
+      // A factor of 1 leaves the slot's colors alone, and a faded slot is not faded again.
+      if (unavailableAlpha >= 1f || _fadedAlphas.ContainsKey(item))
+        return;
+      var graphics = GetItemGraphics(item.gameObject);
+      var alphas = new float[graphics.Length];
+      for (int i = 0; i < graphics.Length; i++)
+      {
+        alphas[i] = graphics[i].color.a;
+        SetGraphicAlpha(graphics[i], alphas[i] * unavailableAlpha);
+      }
+      _fadedAlphas[item] = alphas;
+    }
+
+    private void RestoreItem(BFButton item)
+    {
+      float[] alphas;
+      if (!_fadedAlphas.TryGetValue(item, out alphas))
+        return;
+      var graphics = GetItemGraphics(item.gameObject);
+      for (int i = 0; i < graphics.Length; i++)
+      {
+        SetGraphicAlpha(graphics[i], alphas[i]);
+      }
+      _fadedAlphas.Remove(item);
+    }
+
     public void OnDisable()
     {
       for (int i = 0; i < _contentItems.Count; i++)
@@ -100,9 +151,10 @@
     {
       Start();
       // All slots start hidden, so a null input leaves the menu empty without changing the
-      // animation's item count.
+      // animation's item count. Fading from earlier content is undone here as well.
       for (int i = 0; i < _contentItems.Count; i++)
       {
+        RestoreItem(_contentItems[i]);
         _contentItems[i].gameObject.SetActive(false);
       }
       if (datas == null)
@@ -150,8 +202,11 @@
         // type must parse as an int. Type 8 opens details, 10 or 11 the list view, 9 the home
         // video view, and -1 depends on subtype; other types get no click action here.
         int type = Int32.Parse(itemData.type);
+        // Set beside each click action below; an entry that ends without one is faded.
+        bool hasAction = false;
         if (type == 8)
         {
+          hasAction = true;
           SetBtnClickMethod(theButton.gameObject, "DetailViewCenterProcess",itemData);
         }
         else if( type == -1)
@@ -163,6 +218,7 @@
             // which it then starts.
             if (!string.IsNullOrEmpty(itemData.url.contents) && Services.GameService.GetApplicationInstalledByPackageName(itemData.url.contents))
             {
+              hasAction = true;
               SetBtnClickMethod(theButton.gameObject, () =>
               {
                 App.Notifier.SendNotification("StartApp", itemData.url.contents);
@@ -170,16 +226,23 @@
             }
           }else if (subtype == 2)
           {
+            hasAction = true;
             SetBtnClickMethod(theButton.gameObject, () => {
               App.Notifier.SendNotification("OpenUserInformationView");
             });
           }
         }else if (type == 11 || type == 10)
         {
+          hasAction = true;
           SetBtnClickMethod(theButton.gameObject, "OpenListView",itemData);
         }else if (type == 9)
         {
+          hasAction = true;
           SetBtnClickMethod(theButton.gameObject, "OpenHomeVideoView",itemData);
+        }
+        if (!hasAction)
+        {
+          FadeItem(theButton);
         }
         
         SetLabel(_contentItems[i].gameObject, "Text", itemData.title);
